The conference system enum mixes real meeting systems with entries that are something else: the fallback for unknown systems, the "nothing selected" value, and two directory searches. Nothing in code tells them apart, and many entries have several names, so a selection list built from the enum shows repeats and choices nobody can hold a meeting in. Callers should be able to ask what sort of entry a value is, whichever of its names they use, and to get every real meeting system exactly once in the enum's numeric order. Existing names, numeric values and display names must stay as they are.

The enum answers two different questions with one flat list. Most members name a system that people meet in, but Other is described as "Other/unknown", None means nothing is selected, and PexipDirectory and ActiveDirectory are directory searches standing in for a system's own participant search. That last distinction lives only in comments, so a program has no way to read it. Any code that wants only genuine systems has to keep its own exclusion list, and that list goes stale as soon as another special entry appears.

The aliases make it worse. Default, NotSet and UNKNOWN are all equal to Other, and Auto reaches it through Default. The framework's GetValues on an enum yields one element per declared name, not per distinct number, so a plain enumeration returns Other at least five times from those names alone. None comes back for its own name and again for Undefined and NONE. A list filled that way has both repeats and entries that make no sense as a choice.

I want the classification to sit on the members themselves. The file already attaches a display name to a member through the Description attribute, so a second attribute, SystemKind, follows a habit that anyone editing this enum knows. It takes a value of a small enum, ConferenceSystemKind, with MeetingSystem, Directory and Placeholder. I keep directories apart from placeholders because they are different things: a directory can be searched, while a placeholder stands for no known system at all.

The obvious alternative is a switch in a helper that names the four special values. It is shorter, but it puts the knowledge away from the place where someone adds a member. Reordering the enum so that the special entries sit together, and then comparing ranges, is worse still: the summary warns that changing member order changes later numeric values, and stored settings probably depend on those. Attributes leave every number alone.

Only the exceptions carry the mark. A member without it counts as a meeting system, which keeps the long run of ordinary entries free of noise. The cost is that a future special entry without the mark lands in the list by default, so the summary comment states the rule where the next person to add a member reads it. MicrosoftTeamsWeb has its own value and its own display name, so I leave it unmarked and it is listed separately from Teams.

The trap is in how the mark is read back. The usual recipe turns the value into a string and looks up the field of that name. With duplicate values, the framework does not promise which name ToString gives, so for Other it may hand back NotSet or Default, and those fields have no attribute. The lookup would then call the fallback a meeting system. So I scan every public static field of the enum, convert each to its value, and let a mark on any name decide for the whole value.

That scan must not depend on field order either, because reflection does not guarantee one. If an unmarked alias comes first, the value is provisionally recorded as MeetingSystem, and the marked field overwrites it later. If the marked field comes first, an unmarked alias finds the value already present and changes nothing. Both orders end with the same answer, provided the names of one value never carry conflicting marks, which is why the marks go on the primary members only and the alias section gets a comment saying so.

Take a few values. NotSet and Auto both equal Other, so GetKind gives Placeholder for each, where today there is only a number and a description to go on. ActiveDirectory gives Directory. Vidyo3 is an alias of Teams, so it gives MeetingSystem, and GetMeetingSystems contains that shared value once rather than once per name. None, Other and the two directory searches do not appear in the result.

The list follows numeric order because the results are held in a SortedDictionary keyed by the enum value. Blizz is declared straight after Other and is a real system, so it stays in the list even though Other drops out just before it; a cut-off at the fallback would have lost it. Each call builds a new list, so a caller who sorts it by display name or removes an entry does not disturb the next caller.

A number that matches no member, perhaps a cast from an old or damaged setting, also needs an answer. GetKind returns Placeholder for it, since such a value names no known system, and that agrees with how the enum treats the unknown case. Throwing seems too harsh for a simple question about a value. Treating it as a meeting system would invite callers to act on a system that does not exist.

Existing callers compare against members such as Teams and GoogleMeet and switch on them, and that code keeps compiling and behaving as before, since no member changes its name, number or Description. The remaining risk is code that reads all attributes of a field without filtering by type and assumes there is just one. Such code is unlikely, but whoever reads the descriptions still has to be checked for it. The new marker applies to fields only. The new imports cover the attribute base class, the collections and the reflection calls.

Tests should pin the kind of Other, None and both directory entries, and repeat the check through aliases such as NotSet, UNKNOWN, Auto and Undefined, because that is where a name-based lookup would fail. They should assert that the list has no duplicates, is in ascending numeric order, holds Teams, MicrosoftTeamsWeb and Blizz, and omits every marked value. One case should cast an undeclared number and expect Placeholder, and another should alter a returned list and confirm that a second call is unaffected.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galvitia.State.Enum
 {
     /// <summary>
     /// The Description attribute holds the display name. Changing member order changes the numeric
     /// values of later members; Other, the fallback, ends the original list.
+    /// SystemKind marks the members that are not meeting systems; a member without it counts as one.
     /// </summary>
     public enum ConferenceSystemType
     {
@@ -53,6 +57,7 @@
         [Description("Velvevo")]
         Velvevo,
         [Description("Other/unknown")]
+        [SystemKind(ConferenceSystemKind.Placeholder)]
         Other,
         [Description("Blizz")]
         Blizz,
@@ -67,12 +72,15 @@
         MicrosoftTeamsWeb,
         // No conference system chosen (the actors' "nothing selected").
         [Description("None")]
+        [SystemKind(ConferenceSystemKind.Placeholder)]
         None,
         Undefined = None,
         // Directory searches that stand in for a conference system's own participant search.
         [Description("Pexip Directory")]
+        [SystemKind(ConferenceSystemKind.Directory)]
         PexipDirectory,
         [Description("Active Directory")]
+        [SystemKind(ConferenceSystemKind.Directory)]
         ActiveDirectory,
         // Other names used by 008 for the systems above.
         Webex = CiscoWebEx,
@@ -88,6 +96,7 @@
         Default = Other,
         NotSet = Other,
         // Names the room program (GalbeLix) uses for the systems above.
+        // Every alias shares the SystemKind of its member, so the mark is not repeated on aliases.
         UNKNOWN = Other,
         Auto = Default,
         NONE = None,
@@ -103,4 +112,68 @@
         Vidyo3 = Teams,
         CollabrateSpace = ClearOneCollabSpace
     }
+
+    /// <summary>
+    /// What a member of ConferenceSystemType stands for.
+    /// </summary>
+    public enum ConferenceSystemKind
+    {
+        // A system that meetings are held in.
+        MeetingSystem,
+        // A directory search, not a system of its own.
+        Directory,
+        // No system, or an unknown one.
+        Placeholder
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SystemKindAttribute : Attribute
+    {
+        public SystemKindAttribute(ConferenceSystemKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ConferenceSystemKind Kind { get; }
+    }
+
+    public static class ConferenceSystemKinds
+    {
+        private static readonly SortedDictionary<ConferenceSystemType, ConferenceSystemKind> Kinds = ReadKinds();
+
+        /// <summary>A value that is no member of the enum counts as a placeholder.</summary>
+        public static ConferenceSystemKind GetKind(this ConferenceSystemType type)
+        {
+            ConferenceSystemKind kind;
+            return Kinds.TryGetValue(type, out kind) ? kind : ConferenceSystemKind.Placeholder;
+        }
+
+        /// <summary>Each meeting system once, in numeric order, in a new list.</summary>
+        public static List<ConferenceSystemType> GetMeetingSystems()
+        {
+            var systems = new List<ConferenceSystemType>();
+            foreach (var entry in Kinds)
+            {
+                if (entry.Value == ConferenceSystemKind.MeetingSystem)
+                    systems.Add(entry.Key);
+            }
+            return systems;
+        }
+
+        // Reads all fields: ToString may give the name of an alias, which has no mark.
+        private static SortedDictionary<ConferenceSystemType, ConferenceSystemKind> ReadKinds()
+        {
+            var kinds = new SortedDictionary<ConferenceSystemType, ConferenceSystemKind>();
+            foreach (var field in typeof(ConferenceSystemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (ConferenceSystemType)field.GetValue(null);
+                var mark = field.GetCustomAttribute<SystemKindAttribute>();
+                if (mark != null)
+                    kinds[type] = mark.Kind;
+                else if (!kinds.ContainsKey(type))
+                    kinds[type] = ConferenceSystemKind.MeetingSystem;
+            }
+            return kinds;
+        }
+    }
 }
